A print job can only be described easily as one unbroken run of pages. Anyone who wants pages 1 to 3, page 5 and everything from 8 onwards has to build the range objects by hand and separately keep the from and to pages in step with them. Let a job take its pages from the kind of list people type into a print dialog, including open-ended ranges, within the job's page bounds. A list that makes no sense or leaves the bounds must be refused with a clear message, leaving the current selection untouched. Existing ways of setting up a job must behave as before.

PrintParameters already has room for a job made of several pieces, because it holds an array of PageRange objects. What it lacks is a practical way to fill that array with more than one piece. The static create helper takes one start/end pair, sets both the bounds and the selection from it, and builds exactly one range. The constructor also builds exactly one range, page 1 to 1.

The only route to a split selection today is setPageRanges, which just stores the array it is given. It does not touch the from and to pages, so a caller who passes ranges 2..3 and 7..7 on a fresh object still has a from page of 1 and a to page of 1. The same selection is described in two places, and keeping them in agreement falls to every caller.

I want one operation that takes the whole selection and sets both descriptions together. The natural input is the text people already know from print dialogs: entries separated by commas, each a single page or a dashed range. I call it selectPages, and I add a static createForPages beside create for the common case of building a job from bounds, a list and a copy count.

An alternative is a method that appends one range at a time. It fits badly here, because the constructor starts with a range of page 1 to 1. The first append would have to replace that range and later ones would have to add to it, which needs hidden state to tell a default from a deliberate choice of page 1. Taking the whole selection in a single call avoids that question.

Another alternative is to make setPageRanges work out the from and to pages from its array. That changes what an existing setter does, and a caller who deliberately sets the from and to pages first would find them overwritten. I leave that setter alone and let only the new method set all three values, going through the existing setters.

Open ends are worth supporting because the object already knows its bounds. An entry "8-" runs to the highest page and "-3" starts at the lowest. This means the bounds have to be in place before the list is read, so I say so on setMaxPage, and createForPages sets them before it selects. A lone dash names no page at all, so I refuse it instead of guessing that it means everything.

Take bounds 1 to 10 and two copies. At present create(1, 10, 2) can only give a single range 1..10. With the new helper, createForPages(1, 10, "1-3, 5, 8-", 2) gives the three ranges 1..3, 5..5 and 8..10, with a from page of 1 and a to page of 10.

Order matters in a second example. With the same bounds, "7, 2-3" gives the ranges 7..7 and then 2..3, in the order typed, while the from page becomes 2 and the to page becomes 7. The from and to pages therefore have to be the lowest and highest pages over all entries, not the first and last entry. I also keep overlapping entries as typed: "1-3, 2-5" stays two ranges, since merging them would second-guess the person who asked for them.

The plain setters do no range checks, and I keep it that way. A typed list is different, because it usually comes straight from a person and mistakes are ordinary. An entry is refused when it starts below the lowest page, ends above the highest, or runs backwards. With bounds 1 to 10, "4-2" raises an ArgumentException whose message is "Page range is reversed or outside 1 to 10: '4-2'". The entry "12-" fails the same check, since its open end becomes 10.

Number parsing needs to be strict. I allow digits only and use the invariant culture, so signs and group separators are not quietly accepted and the result does not depend on the user's locale. Spaces around entries and around the dash are trimmed first. An entry such as "1-2-3" splits at its first dash and leaves "2-3" as the end, which is not a number, so it is refused. An empty list, a doubled comma and a trailing comma all produce an empty entry, which fails in the same way.

A failure halfway through must not leave a half-applied selection. The method therefore builds the new array and the two extremes in locals, and calls the setters only once every entry has been read. If "1-3, x" is given, the from page, the to page and the ranges all stay as they were.

Three places now need a range object with both ends set: the constructor, create and the list reader. I put that step into one small private helper, createPageRange. The constructor still gets a range of 1 to 1 and create still gets its startPage to endPage, with no check on their order, so neither existing route gives a different result.

Print handlers in this program receive a PrintParameters object as their argument, so a split selection can reach them without any signature changing. Whether each implementation goes through every range or reads only the from and to pages still has to be checked. One that reads only the from and to pages would probably print the gaps as well, though that would be equally true of an array set by hand today.

Tests should pin down the two worked examples, both open ends, a single page, and spaces around commas and dashes. They should check that a bare dash, an empty entry, a reversed range and a page on either side of the bounds are all refused, and that the selection is unchanged after a refusal. Pages exactly on the bounds must be accepted. A last check should confirm that create(2, 5, 3) still yields one range, 2..5, and that a new object still starts with page 1 to 1.

@@ -4,9 +4,11 @@
  * settings are held as plain fields with paired getters and setters that store and return values
  * as given, with no range checks. The constructor gives every page value 1 and one range covering
  * page 1. The static create helper fills in the bounds, the selection and a single matching range
- * from one start/end pair.
+ * from one start/end pair. A page list such as "1-3, 5, 8-" can also be selected as a whole; that
+ * text is the only input that is checked against the page bounds.
  */
 using System;
+using System.Globalization;
 namespace com.jniwrapper.win32.gdi
 {
 	public class PrintParameters : java.lang.Object
@@ -30,10 +32,8 @@
 			// a caller later passes null.
 			this._pageRanges = new PageRange[]
 			{
-				new PageRange()
+				PrintParameters.createPageRange(1, 1)
 			};
-			this._pageRanges[0].setFromPage(1);
-			this._pageRanges[0].setToPage(1L);
 		}
 
 		public virtual void setMinPage(int minPage)
@@ -41,6 +41,11 @@
 			this._minPage = minPage;
 		}
 
+		/// <summary>
+		/// Together with the lowest page, this bound limits the lists that selectPages accepts and
+		/// stands in for an open end, so both bounds have to be set before that call. A selection
+		/// already made is not checked again when a bound changes.
+		/// </summary>
 		public virtual void setMaxPage(int maxPage)
 		{
 			this._maxPage = maxPage;
@@ -82,6 +87,69 @@
 			this._pageRanges = pageRanges;
 		}
 
+		/// <summary>
+		/// Selects the pages named by a comma-separated list of pages and ranges. An open range
+		/// ends at the page bound, so with bounds 1 to 10 the list "1-3, 5, 8-" gives the ranges
+		/// 1..3, 5..5 and 8..10. The ranges keep the order of the list, and the from and to pages
+		/// become the lowest and highest page in it. An ArgumentException is thrown for a
+		/// malformed entry or one outside the bounds, and the old selection is then kept.
+		/// </summary>
+		public virtual void selectPages(string pageList)
+		{
+			string[] entries = pageList.Split(PAGE_LIST_SEPARATOR);
+			PageRange[] pageRanges = new PageRange[entries.Length];
+			int lowestPage = this._maxPage;
+			int highestPage = this._minPage;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int fromPage;
+				int toPage;
+				this.parsePageListEntry(entries[i].Trim(), out fromPage, out toPage);
+				pageRanges[i] = PrintParameters.createPageRange(fromPage, toPage);
+				lowestPage = Math.Min(lowestPage, fromPage);
+				highestPage = Math.Max(highestPage, toPage);
+			}
+			// Nothing is stored before the whole list has been read.
+			this.setFromPage(lowestPage);
+			this.setToPage(highestPage);
+			this.setPageRanges(pageRanges);
+		}
+
+		private void parsePageListEntry(string entry, out int fromPage, out int toPage)
+		{
+			int dash = entry.IndexOf(PAGE_RANGE_DASH);
+			if (dash < 0)
+			{
+				fromPage = PrintParameters.parsePageNumber(entry);
+				toPage = fromPage;
+			}
+			else
+			{
+				string first = entry.Substring(0, dash).Trim();
+				string last = entry.Substring(dash + 1).Trim();
+				// Only one end may be left open; a bare dash fails as a missing page number.
+				bool openStart = first.Length == 0 && last.Length > 0;
+				fromPage = openStart ? this._minPage : PrintParameters.parsePageNumber(first);
+				toPage = last.Length == 0 ? this._maxPage : PrintParameters.parsePageNumber(last);
+			}
+			if (fromPage < this._minPage || toPage > this._maxPage || fromPage > toPage)
+			{
+				throw new ArgumentException("Page range is reversed or outside " + this._minPage
+					+ " to " + this._maxPage + ": '" + entry + "'");
+			}
+		}
+
+		private static int parsePageNumber(string text)
+		{
+			int page;
+			// Digits only: signs and group separators are not part of a page number.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+			{
+				throw new ArgumentException("Not a page number: '" + text + "'");
+			}
+			return page;
+		}
+
 		public virtual int getFromPage()
 		{
 			return this._fromPage;
@@ -131,6 +199,29 @@
 		{
 			int collate2 = collate ? 1 : 0;
 			this._collate = (collate2 != 0);
+		}
+
+		private static PageRange createPageRange(int fromPage, int toPage)
+		{
+			PageRange pageRange = new PageRange();
+			pageRange.setFromPage(fromPage);
+			pageRange.setToPage(toPage);
+			return pageRange;
+		}
+
+		/// <summary>
+		/// Describes a job that prints only the listed pages of a document; the list is read as in
+		/// selectPages. The other settings keep their constructor defaults.
+		/// </summary>
+		public static PrintParameters createForPages(int minPage, int maxPage, string pageList, int numCopies)
+		{
+			PrintParameters printParameters = new PrintParameters();
+			// The bounds come first because the list is checked against them.
+			printParameters.setMinPage(minPage);
+			printParameters.setMaxPage(maxPage);
+			printParameters.selectPages(pageList);
+			printParameters.setNumCopies(numCopies);
+			return printParameters;
 		}
 
 		/// <summary>
@@ -154,10 +245,8 @@
 			printParameters.setPrintEvenPages(true);
 			PageRange[] pageRanges = new PageRange[]
 			{
-				new PageRange()
+				PrintParameters.createPageRange(startPage, endPage)
 			};
-			pageRanges[0].setFromPage(startPage);
-			pageRanges[0].setToPage(endPage);
 			printParameters.setPageRanges(pageRanges);
 			return printParameters;
 		}
@@ -179,5 +268,9 @@
 		private PageRange[] _pageRanges;
 
 		private bool _collate;
+
+		private const char PAGE_LIST_SEPARATOR = ',';
+
+		private const char PAGE_RANGE_DASH = '-';
 	}
 }
